The kitchen order message carries its order, reservation and delivery times only as text, so nothing on the order says when the kitchen should start on it or whether it is running late. Each consumer has to parse the strings itself, choose between pickup and delivery time, and cope with text holding only a clock time. An order should be able to answer, for a given preparation time, when work should begin, whether it is due or late, and how it ranks against other orders. Lines should report their own order time. The message sent to the display must stay exactly as it is.

Besides SendTime, the order holds three times, and all of them are strings: OrderDateTime, ReservationTime and DeliveryTime. The product line has a fourth, datetime. Nothing beside these properties turns the text into a DateTime or relates one value to another. The class can carry the information to a display, but it cannot say what that information means for the kitchen.

The cost falls on whoever consumes the order. I know that the pre-order voice broadcast already runs DateTime.TryParse over DeliveryTime by itself. Any screen that wants to hold back a later order, or highlight a late one, has to write the same parsing again and then decide which of the two appointment times counts. Two consumers can easily decide differently for the same order.

The choice between the times can be made from what the class already documents. ReservationTime is commented as the booked pickup time and DeliveryTime as the booked arrival time, while DeliveryType uses 0 and 1 for the two kinds of delivery, 2 for collection in store and 3 for eating in. So for 2 and 3 I take the reservation time first, and for everything else, including a null DeliveryType, I take the delivery time first. In both cases the other field is the fallback, because a sender may fill in only one of them.

The obvious alternative is to change the string properties to DateTime?. I reject that. It would alter what Json.NET writes and accepts under "datetime", "reservationTime" and "deliveryTime", and it would break callers that treat these values as strings. The text has to stay the stored truth, with the interpretation sitting beside it.

A second option is typed properties marked with JsonIgnore, the way the header says AreaUid is kept out of the payload. That works for Json.NET, but it depends on every new member carrying the attribute, and on no other property-based serializer ever meeting these classes. Methods are not written as members at all, so I use methods. The names say "Get" and the payload has no new key to worry about.

Parsing needs more care than a bare TryParse. When text holds only a clock time, TryParse fills in the current date of the machine. Take an order with OrderDateTime "2024-05-01 11:00:00" and DeliveryTime "12:30". Read on that day, a plain parse gives 12:30 on 1 May; read again the next morning, the same order claims 12:30 on 2 May. The right anchor is the day the order was placed, so the shared parser takes a reference time and puts the clock time on its date.

Anchoring to the order day raises the midnight case. An order placed at "2024-05-01 23:50:00" for collection at "00:30" would land on 00:30 of 1 May, 23 hours 20 minutes before it was placed. I move the result forward a day when it lies more than twelve hours behind the reference. A simpler rule, moving any earlier time forward, would be wrong for an order placed at 12:30:15 with an expected time of "12:30": fifteen seconds behind would become nearly a day ahead.

There is also the unset date. A default DateTime turned into text reads as 1 January of year 1, and with DateTimeStyles.NoCurrentDateDefault a clock time without a date lands on that very same day. The two must not be confused, or an empty date would become a midnight appointment. So the normal parse comes first, and a result on that day is treated as no time at all. Only after that does the second parse decide whether the text lacks a date. I keep the current culture in both, which is also what the plain TryParse overload uses.

OrderDateTime itself has no reference to lean on. If it contains only a clock time, I return null rather than guess today. The same holds for an appointment that is only a clock time when the order time is unreadable. A missing answer is easier to handle than a confident wrong date, and the raw string is still there for anyone who wants to show it.

With an expected time available, the start time is that time minus the preparation time supplied by the caller, but never before the order was placed. For the 11:00 order due at 12:30 with thirty minutes of preparation, the kitchen starts at 12:00. It is not due at 11:45, is due at 12:00, and is late once the clock passes 12:30. With two hours of preparation the subtraction gives 10:30, so the answer is 11:00 instead. The midnight order with thirty minutes starts at 00:00 on 2 May. Without any appointment, the start is simply the order time.

The preparation time is a parameter because none of the fields around here obviously means it. The two stay-time integers at the end of the order are described as how long a number stays posted while preparing and while waiting for collection, which is a matter for the display board. Reusing them would quietly give a setting a second meaning. The current time is also passed in, which keeps the methods repeatable and lets one screen refresh judge all its orders against the same moment.

An order with no readable time at all has to go somewhere. I count it as due immediately, since holding it back could mean nobody ever cooks it. Ranking should agree with that, so the comparer uses Nullable.Compare, which places null before any value. Equal start times fall back to the order time and then to Uid. The last step matters because List.Sort is not stable, and two equal orders could otherwise swap places between refreshes. Lateness is different: without an expected time there is nothing to be late for, so that answer is false.

A product line gets its own order time from datetime, anchored to the order it belongs to, and falls back to the order's time if its own text is no use. The line has no reference to its parent, and adding one would create a cycle in the object graph and probably in the payload, so the order is passed as an argument. Existing callers continue to read the strings as before; moving the voice broadcast or any screen over to the new answers is a separate decision.

Tests should pin the two worked orders above, the fifteen-second case, an unset year 1 date, and free text that does not parse. They should also cover an order with both appointment times, once with DeliveryType 2 and once with 1, to fix which one wins, and the fallback when only the other is filled. One sort over an order without times, an immediate order and a later booking covers the ranking. Finally, serializing an order should be checked to produce the same keys as today, since that is the one thing the display depends on.

@@ -5,9 +5,12 @@
  * attributes set the wire names, and properties without one are serialized under their declared
  * names. JsonIgnore keeps AreaUid and caseProductUid out of the payload.
  * KitchenOrderConnectResponseModel holds a status and message pair.
+ * The times travel as text. The Get...Time methods read them as dates, and KitchenOrderTimeComparer
+ * ranks orders by the moment the kitchen should start. None of this is part of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PeltaLin.Domain.Objects
@@ -73,6 +76,14 @@
         /// <summary>点单时间</summary>
         [JsonProperty("datetime")]
         public string OrderDateTime { get; set; }
+        /// <summary>
+        /// Reads OrderDateTime as a date. The result is null when the text is empty, unreadable or
+        /// only a clock time.
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            return KitchenOrderTime.Parse(OrderDateTime, null);
+        }
         /// <summary> 订单状态（0出单 1撤回 2出单并完单 3重发） </summary>
         [JsonProperty("orderState")]
         public KitchenOrderState OrderState { get; set; }
@@ -104,9 +115,23 @@
         /// <summary> 预约取餐时间 </summary>
         [JsonProperty("reservationTime")]
         public string ReservationTime { get; set; }
+        /// <summary>
+        /// Reads ReservationTime as a date; a bare clock time is placed relative to the order time.
+        /// </summary>
+        public DateTime? GetReservationTime()
+        {
+            return KitchenOrderTime.Parse(ReservationTime, GetOrderTime());
+        }
         /// <summary> 预约送达时间 </summary>
         [JsonProperty("deliveryTime")]
         public string DeliveryTime { get; set; }
+        /// <summary>
+        /// Reads DeliveryTime as a date; a bare clock time is placed relative to the order time.
+        /// </summary>
+        public DateTime? GetDeliveryTime()
+        {
+            return KitchenOrderTime.Parse(DeliveryTime, GetOrderTime());
+        }
         /// <summary> 预约联系电话 </summary>
         [JsonProperty("reservationTel")]
         public string ReservationTel { get; set; }
@@ -116,6 +141,10 @@
         /// <summary> 送餐方式 【0自主配送 1统一配送 2到店自取 3堂食】</summary>
         [JsonProperty("deliveryType")]
         public int? DeliveryType { get; set; }
+        /// <summary> DeliveryType 到店自取 </summary>
+        private const int DeliveryTypePickup = 2;
+        /// <summary> DeliveryType 堂食 </summary>
+        private const int DeliveryTypeDineIn = 3;
         /// <summary>
         /// None of the properties from here down has JsonProperty, so each is written with its
         /// declared casing, for example "pickupStoreName" beside "AppointmentUid".
@@ -149,6 +178,104 @@
         public int prepareTvMarkNoStayTime { get; set; }
         /// <summary> 待取餐放牌时间 </summary>
         public int waitGetTvMarkNoStayTime { get; set; }
+
+        /// <summary>
+        /// The time the customer expects the meal. Pickup and dine-in orders go by the reservation
+        /// time, all others by the delivery time; the other one is used when the first is missing.
+        /// </summary>
+        public DateTime? GetExpectedTime()
+        {
+            if (DeliveryType == DeliveryTypePickup || DeliveryType == DeliveryTypeDineIn)
+            {
+                return GetReservationTime() ?? GetDeliveryTime();
+            }
+            return GetDeliveryTime() ?? GetReservationTime();
+        }
+        /// <summary>
+        /// The time the kitchen should start, which is never before the order was placed. An order
+        /// without an expected time starts at its order time.
+        /// </summary>
+        public DateTime? GetKitchenTime(TimeSpan leadTime)
+        {
+            DateTime? placed = GetOrderTime();
+            DateTime? expected = GetExpectedTime();
+            if (expected == null)
+            {
+                return placed;
+            }
+            DateTime? start = expected.Value - leadTime;
+            return placed > start ? placed : start;
+        }
+        /// <summary>
+        /// An order without any readable time counts as due, so that it is never held back.
+        /// </summary>
+        public bool IsDue(DateTime now, TimeSpan leadTime)
+        {
+            DateTime? start = GetKitchenTime(leadTime);
+            return start == null || start <= now;
+        }
+        /// <summary>
+        /// True once the expected time has passed; always false without an expected time.
+        /// </summary>
+        public bool IsLate(DateTime now)
+        {
+            return GetExpectedTime() < now;
+        }
+    }
+
+    /// <summary>
+    /// Ranks orders by kitchen start time, then order time, then Uid. Orders without a readable
+    /// time come first, because they count as due.
+    /// </summary>
+    public class KitchenOrderTimeComparer : IComparer<KitchenOrder>
+    {
+        private readonly TimeSpan _leadTime;
+        public KitchenOrderTimeComparer(TimeSpan leadTime)
+        {
+            _leadTime = leadTime;
+        }
+        public int Compare(KitchenOrder x, KitchenOrder y)
+        {
+            int result = Nullable.Compare(x.GetKitchenTime(_leadTime), y.GetKitchenTime(_leadTime));
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.GetOrderTime(), y.GetOrderTime());
+            }
+            return result != 0 ? result : x.Uid.CompareTo(y.Uid);
+        }
+    }
+
+    /// <summary>
+    /// Reads the time texts of an order.
+    /// </summary>
+    internal static class KitchenOrderTime
+    {
+        /// <summary>
+        /// A clock time further behind the reference than this belongs to the following day.
+        /// </summary>
+        private static readonly TimeSpan MaxLag = TimeSpan.FromHours(12);
+        public static DateTime? Parse(string text, DateTime? reference)
+        {
+            DateTime value;
+            // 0001-01-01 is the text of a date that was never set
+            if (!DateTime.TryParse(text, out value) || value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime clock;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
+                || clock.Date != DateTime.MinValue)
+            {
+                return value;
+            }
+            // only a clock time: TryParse would have put it on today's date
+            if (reference == null)
+            {
+                return null;
+            }
+            DateTime result = reference.Value.Date + clock.TimeOfDay;
+            return reference.Value - result > MaxLag ? result.AddDays(1) : result;
+        }
     }
 
     /// <summary>
@@ -178,6 +305,14 @@
         public decimal price { get; set; }
         public decimal qty { get; set; }
         public string datetime { get; set; }
+        /// <summary>
+        /// Reads datetime as a date, falling back to the time of the order the line belongs to.
+        /// </summary>
+        public DateTime? GetOrderTime(KitchenOrder order)
+        {
+            DateTime? placed = order.GetOrderTime();
+            return KitchenOrderTime.Parse(datetime, placed) ?? placed;
+        }
         public string remarks { get; set; }
         public decimal PromotionalPrice { get; set; }
         public string Specification { get; set; }
